The only way for a user to put a picture into a photo object is to double-click it and browse in a file dialog. Let the user also drag a single jpg or gif file onto the object, with the canvas told of the new value, so filling photos from an open folder is quicker.

The header comment describes the user's side of this control as a double-click that opens a dialog for jpg or gif files. The constructor only calls InitializeComponent, so nothing in it makes the control a drop target. Someone with the picture already in front of them in a folder window still has to find it again in the dialog.

I want the drop to end in the same state as the preview double-click: image1 gets a BitmapImage built from the file's Uri, then the canvas gets refreshValue. The canvas code reads the picture back with calls such as GetImageBytes, which need no change because the picture still lives in image1. I considered reading the file and passing its bytes to setPicture, which also refreshes, but a Uri keeps dropped pictures on the same loading path as chosen ones. One handler can serve both DragOver and Drop, so the cursor and the actual drop can never disagree about what is accepted. It reports Copy, because the user's file must stay where it is and the drag source should not take this for a move.

Only a single file ending in .jpg or .gif is accepted, in any letter case, to match the file types the dialog offers. Anything else leaves the event unhandled, so a parent that has its own drop handling can still act on it. Today, dropping C:\pics\cat.JPG leaves image1 as it was; with the handler its extension lowers to .jpg, the picture loads and the canvas is refreshed. Dropping notes.txt, or two pictures together, still changes nothing here.

The drop depends on _cv just as the other refreshing paths do, so SetCanvas must come first, and the header comment has to say so for this route too. A test should pin down that DragOver alone never loads a picture, that a drop refreshes once, and that rejected data stays unhandled. It also has to be checked in the running program that an object with no picture yet receives the drag, since that probably depends on the XAML layout.

@@ -2,7 +2,7 @@
  * Holds one picture for a canvas object. Double-clicking with the left button opens a file dialog
  * for jpg or gif files and loads the chosen file into image1. The picture leaves as bytes through
  * getBytes and comes back through setPicture or restoreSavedData, both via bobsConvert. Loading a
- * picture from bytes, or from the preview double-click, calls the canvas's refreshValue, so
+ * picture from bytes, the preview double-click or a dropped file calls the canvas's refreshValue, so
  * SetCanvas must come first. cleanAll drops the canvas, image and theme references.
  */
 using GemBox.Spreadsheet;
@@ -29,6 +29,9 @@
         public ucPhoto()
         {
             InitializeComponent();
+            AllowDrop = true;
+            DragOver += ucPhoto_DragPicture;
+            Drop += ucPhoto_DragPicture;
         }
 
         /// <summary>
@@ -77,6 +80,26 @@
                     // Notifies the canvas that the object's value changed.
                     _cv.refreshValue();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Serves DragOver and Drop. Accepts one jpg or gif file, the types the dialog offers, and
+        /// leaves anything else unhandled for the parents.
+        /// </summary>
+        private void ucPhoto_DragPicture(object sender, DragEventArgs e)
+        {
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1) return;
+            string ext = System.IO.Path.GetExtension(files[0]).ToLowerInvariant();
+            if (ext != ".jpg" && ext != ".gif") return;
+
+            e.Effects = DragDropEffects.Copy;
+            e.Handled = true;
+            if (e.RoutedEvent == DropEvent)
+            {
+                image1.Source = new BitmapImage(new Uri(files[0]));
+                _cv.refreshValue();
             }
         }
 
